Converting a list of custom mail headers between the CRM and Services85 types is all or nothing: every header in the source array comes out on the other side. A caller that wants to keep certain headers from crossing has to build a trimmed array first and get the name comparison right itself.

Callers should be able to say, in either direction, which header names to leave out of a list conversion. Mail header names are not case sensitive, so the match must ignore case. Existing list conversions must give exactly what they give today.

Both list conversions work the same way today. They return null for a null array, allocate a result of `source.Length`, and convert each entry into the same index. Nothing in that path looks at what a header is called, so the only choice a caller has is the whole list or no list. For mail headers that is a real gap, because some headers only make sense on one side, and the name is the natural way to pick them out.

A caller can work around it by filtering the array before calling, but then each caller has to remember that header names are compared without regard to case. An ordinary `==` on the name would let `x-trace` through when `X-Trace` was meant to be held back. The list conversion already goes over each header in order, so that rule belongs here, written once and used in both directions.

I want the existing one-argument methods to stay as they are for callers. The e-mail entity converter calls both of them with just its `CustomHeaderList`, so that form has to keep compiling and keep its results. An optional parameter would satisfy that source code, but it would change the compiled signature for anything already built against it. I prefer a second overload in each direction taking a `string[]` of names, with the one-argument form passing null to it. Null means nothing is left out, and the loop then runs on the untouched source array.

A predicate parameter would be more general, but it would push the case rule back onto every caller, which is the very thing I want to avoid. Filtering the converted result is also less attractive. The headers to be dropped would be converted for nothing, and if conversion ever adjusts a name, the match would run against the adjusted one. Filtering the source first means the names are compared as the caller's own objects carry them, and an excluded header is never converted at all.

The filtering itself is a `Where` followed by `ToArray`, assigned back to `source` before the result array is sized. The allocation and the loop then need no new logic, since `source.Length` already counts only what is kept. The comparison sits in a small private helper, `IsExcluded`, that uses `StringComparer.OrdinalIgnoreCase`, so both directions share one definition of a match. It takes the name as a string, which is probably what `Name` is on both types; the compiler will settle that.

Take a CRM array of three entries: a header named `X-Trace`, a null, and a header named `Reply-To`. At present the result has length three, with the converted `X-Trace` at index 0, null at 1 and `Reply-To` at 2. The one-argument call still gives exactly that. With an exclusion array holding `x-trace`, the new overload gives length two: null at index 0 and the converted `Reply-To` at 1. An exclusion array that is empty drops nothing and gives the same three entries as today.

Null entries need a decision. They carry no name, so they cannot match one, and the present loop lets them through as null. I keep them in the filtered case too, because asking for one name to be left out should not quietly remove something else. A header whose `Name` is null is likewise never excluded, even if the exclusion array happens to contain a null. If every header is excluded, the result is an empty array and not null, so null still only ever means that there was no list.

Two comments stop being accurate once entries can be dropped. One says that null entries stay null at their index, and the other says that length and order are kept one to one. Order still holds in every case, but index and length only hold when nothing is excluded, so both need rewording. The class summary should also mention the new ability, since that is where a caller looks first.

Tests should pin the three-entry example in both directions, including the differing case of the name. They should also cover an unnamed header with a null in the exclusion array, a list whose headers are all excluded, and a null source combined with a non-null exclusion array, which must still return null. A last check should compare the one-argument form with the new overload given null and find the same length and order.

@@ -6,6 +6,7 @@
     using Carrier = ZenreTix.Services85.Carrier;
 	/// <summary>
 	/// Converter for EMailCustomHeader classes between ZenreTix.Services85 namespace and ZenreTix.CRM.Services namespace.
+	/// Collections can be converted whole or without the headers of given names.
 	/// </summary>
 	public static class EMailCustomHeaderConverter
 	{
@@ -47,12 +48,27 @@
 		/// </summary>
 		public static ZenreTix.Services85.EMailCustomHeader[] ToServices85(this ZenreTix.CRM.Services.EMailCustomHeader[] source)
 		{
+			return ToServices85(source, null);
+		}
+
+		/// <summary>
+		/// Make a collection of ZenreTix.Services85.EMailCustomHeader, leaving out the headers with the given names.
+		/// </summary>
+		/// <param name="source">The headers to convert.</param>
+		/// <param name="excludedNames">Header names to leave out, in any case; null leaves out nothing.</param>
+		public static ZenreTix.Services85.EMailCustomHeader[] ToServices85(this ZenreTix.CRM.Services.EMailCustomHeader[] source, string[] excludedNames)
+		{
 			// A null header list gives null; an empty list gives an empty array.
 			if (source == null) { return null; }
+			if (excludedNames != null)
+			{
+				// Null entries have no name to match, so they are kept.
+				source = source.Where(header => header == null || !IsExcluded(header.Name, excludedNames)).ToArray();
+			}
 			var result = new ZenreTix.Services85.EMailCustomHeader[source.Length];
 			for (int i = 0; i < source.Length; i++)
 			{
-				// Header order is kept and null entries stay null at their index.
+				// Header order is kept and null entries stay null; indexes only shift when headers are excluded.
 				result[i] = ToServices85(source[i]);
 			}
 			return result;
@@ -63,8 +79,23 @@
 		/// </summary>
 		public static ZenreTix.CRM.Services.EMailCustomHeader[] FromServices85(this ZenreTix.Services85.EMailCustomHeader[] source)
 		{
-			// Length and order are kept one to one.
+			return FromServices85(source, null);
+		}
+
+		/// <summary>
+		/// Make a collection of ZenreTix.CRM.Services.EMailCustomHeader, leaving out the headers with the given names.
+		/// </summary>
+		/// <param name="source">The headers to convert.</param>
+		/// <param name="excludedNames">Header names to leave out, in any case; null leaves out nothing.</param>
+		public static ZenreTix.CRM.Services.EMailCustomHeader[] FromServices85(this ZenreTix.Services85.EMailCustomHeader[] source, string[] excludedNames)
+		{
+			// Order is always kept; length is kept unless headers are excluded.
 			if (source == null) { return null; }
+			if (excludedNames != null)
+			{
+				// Null entries are kept, mirroring ToServices85.
+				source = source.Where(header => header == null || !IsExcluded(header.Name, excludedNames)).ToArray();
+			}
 			var result = new ZenreTix.CRM.Services.EMailCustomHeader[source.Length];
 			for (int i = 0; i < source.Length; i++)
 			{
@@ -72,5 +103,14 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Tell whether a header name is among the excluded names.
+		/// </summary>
+		private static bool IsExcluded(string name, string[] excludedNames)
+		{
+			// Mail header names are not case sensitive. A header without a name is never excluded.
+			return name != null && excludedNames.Contains(name, StringComparer.OrdinalIgnoreCase);
+		}
 	} // end of EMailCustomHeaderConverter
 } // end of ZenreTix.Services85.Converters
